The loader that turns query rows into page relations is written in a dated, long-winded style. It uses hand-written backing fields with getter-only wrappers, `System.Nullable<long>`, fully qualified reader types that the file already imports, and a per-row block full of ordinal guards and a null check that repeat what the reader already guarantees. That makes a small mapping hard to read and easy to misedit. Please bring it up to current C# idiom. Callers must see exactly the same values, the same row order, the same exceptions and the same read-only properties as today.

`PageRelation` is a small row type with three values: `PageId`, `RelatedPageId` and a nullable `SortOrder`. Each one is held in a private field and exposed through a property whose only job is `get { return this.field; }`. `LoadAll` is the only code that writes those fields, and it does so from inside the class. An auto-property with a private setter says the same thing in one line per value. It keeps every property read-only for code outside the class and still lets `LoadAll` assign them. The type `System.Nullable<long>` on the field and the property is the long form of `long?`, and I switch to the short form.

The command and reader are declared as `System.Data.Common.DbCommand` and `System.Data.Common.DbDataReader` even though `System.Data.Common` is already imported at the top. I shorten them to `DbCommand` and `DbDataReader`. I keep the outer `using` block with a `using` declaration inside it. The comment above says the reader is disposed before the command, and that stays true without any change to the comment.

The per-row body carries most of the noise. Each column is guarded by `if (ordinal >= 0)`. But `DbDataReader.GetOrdinal` is specified to throw `IndexOutOfRangeException` when a name is missing, not to return a negative number. A missing column therefore already fails on the `GetOrdinal` lines before the loop starts, and the three guards can never be false. Removing them changes nothing at run time. With the guards gone, the object can be built with an object initializer passed straight to `rt.Add`, and the temporary `tableObject` is no longer needed. Initializer assignments run in textual order, so the columns are still read in the same sequence as before. If a cast throws partway through a row, that row is still never added to the list, just as today.

The sort order line is `rdr.IsDBNull(i) ? (long?)null : rdr.GetValue(i) as long?`. The `as long?` alone already covers the null case: when the column is null, `GetValue` returns `DBNull.Value`, and `DBNull.Value as long?` is null. The `IsDBNull` branch only repeats that, so `rdr.GetValue(sortOrderOrdinal) as long?` gives the same result for every input. I deliberately keep `as long?` and do not replace it with `GetInt64` or `GetFieldValue<long>`. Today a non-`long` value, such as a boxed `int` from a provider, quietly becomes null, and a typed getter would instead convert or throw depending on the provider. For the same reason the two id columns keep `(long)rdr.GetValue(...)`. Unboxing throws `InvalidCastException` for anything that is not a boxed `long`, and a typed getter's behaviour would depend on the provider.

Here are two rows with the same effect now and after. For page 7, related page 12 and sort order 3, the old code sets the fields to 7, 12 and 3 through the guarded assignments. The new code sets the properties to 7, 12 and 3 through the initializer. For page 7, related page 12 and a null sort order, the old code takes the `IsDBNull` branch and stores null. The new code evaluates `DBNull.Value as long?` and also stores null. In both cases the list grows by one element in reader order, and duplicate pairs are still kept.

Nothing outside the class can notice the change. The property names and types are identical (`long?` is `System.Nullable<long>`). The setters are private, so no outside caller gains write access. The `LoadAll` signature and its optional transaction are unchanged. The header comment stays accurate, since the list still follows the reader and nothing is keyed.

A test should run `LoadAll` over a reader with several rows. The rows should include a null sort order, a present sort order and two identical id pairs. The test should assert that the count, order and values, with null where expected, match the rows. A second case should give a sort order column that holds a non-`long` value and check that it still comes back as null. That case pins down the `as long?` behaviour I am preserving on purpose.

@@ -13,46 +13,31 @@
 {
     internal class PageRelation
     {
-        private long pageId;
-        private long relatedPageId;
-        private System.Nullable<long> sortOrder;
+        internal long PageId { get; private set; }
 
-        internal long PageId
-        {
-            get { return this.pageId; }
-        }
+        internal long RelatedPageId { get; private set; }
 
-        internal long RelatedPageId
-        {
-            get { return this.relatedPageId; }
-        }
-
-        internal System.Nullable<long> SortOrder
-        {
-            get { return this.sortOrder; }
-        }
+        internal long? SortOrder { get; private set; }
 
         internal static List<PageRelation> LoadAll(Database DataManager , DbConnection Connection , DbTransaction Transaction = null)
         {
             List<PageRelation> rt = new List<PageRelation>();
             // The reader below is disposed when this block ends, before the command is. The caller
             // owns the connection and any transaction passed in.
-            using (System.Data.Common.DbCommand cmd = DataManager.CreateCommand(StringTable.Get(35422) , Connection , Transaction))
+            using (DbCommand cmd = DataManager.CreateCommand(StringTable.Get(35422) , Connection , Transaction))
             {
-                using System.Data.Common.DbDataReader rdr = cmd.ExecuteReader();
+                using DbDataReader rdr = cmd.ExecuteReader();
                 int pageIdOrdinal = rdr.GetOrdinal(StringTable.Get(35471));
                 int relatedPageIdOrdinal = rdr.GetOrdinal(StringTable.Get(35492));
                 int sortOrderOrdinal = rdr.GetOrdinal(StringTable.Get(35513));
                 while (rdr.Read())
                 {
-                    PageRelation tableObject = new PageRelation();
-                    if (pageIdOrdinal >= 0)
-                        tableObject.pageId = (long)rdr.GetValue(pageIdOrdinal);
-                    if (relatedPageIdOrdinal >= 0)
-                        tableObject.relatedPageId = (long)rdr.GetValue(relatedPageIdOrdinal);
-                    if (sortOrderOrdinal >= 0)
-                        tableObject.sortOrder = rdr.IsDBNull(sortOrderOrdinal) ? (long?)null : rdr.GetValue(sortOrderOrdinal) as long?;
-                    rt.Add(tableObject);
+                    rt.Add(new PageRelation
+                    {
+                        PageId = (long)rdr.GetValue(pageIdOrdinal),
+                        RelatedPageId = (long)rdr.GetValue(relatedPageIdOrdinal),
+                        SortOrder = rdr.GetValue(sortOrderOrdinal) as long?
+                    });
                 }
                 return rt;
             }
